When the proxy script returns a list such as "SOCKS s:1080; PROXY p:8080; DIRECT", the launcher gives up on the first unsupported entry and connects directly. It should walk the list in order and use the first entry it can handle. Scripts that use the "HTTP" keyword should also work.

Right now `GetProxy` takes the script's return value and splits it on ';'. It keeps only the first piece and splits that on spaces. If the first word is "PROXY", it builds an http Uri from the last word. Anything else sends the request direct by returning `destination`. PAC results are meant to be read as an ordered fallback list. A script that puts an entry we cannot use first, such as SOCKS, loses its working PROXY fallback entirely. Some scripts also write "HTTP host:port" with the same meaning as "PROXY", and that keyword is ignored today.

I want to scan the entries from left to right. "DIRECT" settles the answer as a direct connection. "PROXY" or "HTTP" followed by an address settles it as that proxy. Any other entry is skipped and the scan moves on. If nothing usable is found, the request goes direct, which is what happens today. I am putting this parsing in a small static helper that returns null for direct. `GetProxy` then stays short, and the helper can be tested without building a Jint engine. I am leaving out an "HTTPS" keyword. The request side would have to support a TLS proxy, and I would rather not promise that. SOCKS stays unsupported for the same reason, and it just becomes skippable instead of fatal.

Edge cases: I split on spaces with `RemoveEmptyEntries`, so doubled spaces and empty segments are harmless. Examples are a trailing ";" or an empty result, and the empty result still gives `destination`. A bare "PROXY" with no address is skipped instead of producing the odd "http://PROXY". `IsBypassed` keeps comparing `GetProxy(host) == host`. Since `GetProxy` still returns `destination` itself for direct, that comparison keeps working. The caller still constructs the proxy with the URL alone, so its usage does not change.

For example, "SOCKS s:1080; PROXY p:8080; DIRECT" goes direct today because the first word is "SOCKS". With the new parsing it yields http://p:8080/. "DIRECT; PROXY p:8080" gives `destination` both before and after. "HTTP p:8080" changes from direct to http://p:8080/. Tests should pin down these three cases, plus an all-unsupported list, which must still return `destination`.

@@ -47,14 +47,31 @@
                     .Execute(Functions)
                     .Execute(script);
             }
-            //"PROXY host:port; DIRECT" の先頭を使用
-            var first = engine.Invoke("FindProxyForURL", destination.ToString(), destination.Host).ToString().Split(';')[0].Trim().Split(' ');
-            return first[0].ToUpperInvariant() == "PROXY" ? new Uri("http://" + first[first.Length - 1]) : destination;
+            //"PROXY host:port; DIRECT" のうち先頭から見て最初に使える指定を使用
+            var proxy = ParseProxyResult(engine.Invoke("FindProxyForURL", destination.ToString(), destination.Host).ToString());
+            return proxy ?? destination;
         }
 
         public bool IsBypassed(Uri host)
         {
             return GetProxy(host) == host;
+        }
+
+        /// <summary>
+        /// FindProxyForURL の戻り値を先頭から見て、最初に使えるプロキシを返す(DIRECT または使える指定が無ければ null)
+        /// </summary>
+        private static Uri ParseProxyResult(string result)
+        {
+            foreach (var entry in result.Split(';'))
+            {
+                var parts = entry.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0) continue;
+                var type = parts[0].ToUpperInvariant();
+                //DIRECT はそこで確定、SOCKS など扱えない指定は次の候補へ
+                if (type == "DIRECT") return null;
+                if ((type == "PROXY" || type == "HTTP") && parts.Length > 1) return new Uri("http://" + parts[parts.Length - 1]);
+            }
+            return null;
         }
 
         private static string DnsResolve(string host)
